The segment tests treat two collinear segments that overlap as a miss. Both LineIntersection (XZ plane) and LineIntersectionDelta (XY plane) have this problem, even though a crossing that only touches an endpoint already counts as a hit. As a result, RectIntersection and PolygonIntersection report no contact for a segment that runs along an edge without reaching a corner, and return B instead.

Overlapping collinear segments should count as a hit at the overlap point nearest the start of the first segment. Segments on separate parallel lines, segments that do not overlap, and zero-length segments should stay misses.

Both segment tests take the same approach. They compute dp, the 2D cross product of the two directions, and return false at once when it is exactly zero. After that they solve for s and t and accept the hit only when both lie in the closed range from 0 to 1. The closed bounds mean a segment that merely touches another at an endpoint is a hit. Two segments that lie on the same line and share a stretch of it also have dp equal to zero, so they are thrown out together with truly parallel pairs and degenerate ones. The result is inconsistent: one point of contact counts, but a whole run of shared points does not.

Take LineIntersection with a from (0,0,0) to (2,0,0) and b from (1,0,0) to (3,0,0). In the XZ plane da and db are both (2,0). That gives dp = 2·0 − 0·2 = 0, so the function returns false and leaves intersection at b2, which is (3,0,0). The two segments share the stretch from x = 1 to x = 2.

This matters most through RectIntersection and PolygonIntersection, which rely on LineIntersection per edge. A segment along an edge that starts before a corner is mostly caught anyway, because the neighbouring edge meets it at the corner with t equal to 0 or 1. A segment that stays strictly inside an edge is not caught. Take A = (0.25,0,0), B = (0.75,0,0) and the rect (0,0,1,1):
- The bottom edge is collinear and rejected.
- The right edge gives s = 0.75 / 0.5 = 1.5.
- The left edge gives s = 0.25 / −0.5 = −0.5.
- The top edge is parallel and rejected.

So the call returns false and reports B. Yet the whole segment lies on the rect boundary.

I will keep the parallel test exactly as it is, dp == 0, and decide inside that branch what kind of parallel it is.

The first case is a degenerate segment, meaning either direction has zero length. That stays a miss, because today it is one and the task does not ask to change it. A zero-length a has no direction to measure a fraction along. A zero-length b lying on a could be argued either way, but deciding that belongs to a different change.

The second case is two distinct parallel lines. These are separated by checking whether b1 lies on the line through a, using the cross product of dap (b1 − a1) with da. If that is nonzero, the segments are apart and it stays a miss.

The third case is collinear segments. Here I project b1 and b2 onto a as fractions of da: the dot product of each offset from a1 with da, divided by the squared length of da. Those two fractions may come out in either order, so I take their min and max. The overlap with [0,1] is then the larger of 0 and the min, up to the smaller of 1 and the max. If that lower end exceeds the upper end there is no overlap. Otherwise the lower end is the fraction along a of the overlap point nearest a1.

Choosing the point nearest a1 fits PolygonIntersection, which keeps the hit nearest A. It also means a1 itself is returned whenever it lies inside b. That is the natural reading of where a travelling along b first meets it.

The same logic is needed in both planes, so I put it in one private helper that takes the 2D components. LineIntersection passes x and z; LineIntersectionDelta passes x and y.

I considered copying the block into each function, as the two functions already duplicate their crossing maths. But the overlap logic is longer and easier to get subtly wrong twice, for example with the min/max ordering.

I also considered folding the collinear case into the existing s and t formulas with a tolerance on dp. Those formulas divide by dp, so they cannot express an overlap; they would only turn an exact miss into a numerically random answer. The helper reports its fraction through an out parameter set to −1 on a miss. That lets LineIntersectionDelta return the helper's result directly and keep its documented "delta stays −1 on a miss". LineIntersection turns the fraction into a1 + s·da, the same way it builds the crossing point, so y is still interpolated along a. On a miss it still leaves intersection at b2, as the existing comment promises.

Back to the first example under the new lines. The XZ components are da = (2,0), db = (2,0) and dap = (1,0). The squared length is 4 and the on-line check gives 1·0 − 0·2 = 0. b1 projects to 1·2 / 4 = 0.5 and b2 projects to 3·2 / 4 = 1.5, so the overlap runs from 0.5 to 1. The function returns true with intersection (1,0,0).

The rect example changes as follows. The bottom edge from (0,0,0) to (1,0,0) has dap = (−0.25,0) and a squared length of 0.25. The fractions are −0.125 / 0.25 = −0.5 and 0.375 / 0.25 = 1.5. The overlap is [0,1], so the hit is A at distance 0, and RectIntersection returns true with hitPoint (0.25,0,0). The top edge still misses, because its dap of (0.75,1) crossed with da gives −0.5.

A few edge cases need checking.
- Collinear segments that touch only at an end: a from (0,0,0) to (1,0,0), b from (1,0,0) to (3,0,0). The fractions 1 and 3 give lo = hi = 1, so this is a hit at (1,0,0). That matches how endpoint touches already count in the crossing branch.
- A gap: b from (2,0,0) to (3,0,0) gives lo = 2 and hi = 1, so it is a miss.
- A reversed b gives the same answer as a forward one, because of the min and max.

The collinearity check uses an exact zero, like the dp check it sits under. That is deliberate. Axis-aligned edges such as the ones RectIntersection builds produce exact zeros. A tolerance would have to be scaled against segment length and would change which near-parallel pairs go down which branch. Near-parallel diagonal pairs whose dp rounds to a tiny nonzero value still take the crossing path exactly as they do today.

Callers that pass crossing segments see no difference, because the new code runs only where the function used to return false immediately. The existing test, a segment at z = 0.5 through a unit rect, crosses the left and right edges and is untouched. Its result stays the left-edge hit at (0,0,0.5). The only behaviour callers will notice is that collinear overlapping segments now return true with a point. TeleportConnectionDisplay's LineIntersection call will see that if it ever feeds in collinear lines, which is what the task asks for.

Some comments have to change with this. The dp comment in LineIntersection says zero means a miss, and the header does not mention the parallel case. The RectIntersection and PolygonIntersection comments should say that an edge the segment runs along now counts, at the overlap point nearest A. The LineIntersectionDelta comment stays true.

Tests should pin down the following:
- the overlapping pair above returning (1,0,0);
- the inner-edge rect segment returning true at A;
- an end-to-end touch counting;
- a collinear gap, a parallel offset and a zero-length segment still returning false, with intersection left at b2;
- the XY variant giving delta 0.5 for the same shapes laid out along x and y;
- delta staying −1 on a collinear miss.

@@ -1,6 +1,8 @@
 /*
  * Angle and intersection helpers. LineIntersection tests segments in the XZ plane and
- * LineIntersectionDelta in the XY plane, both by cross products. RectIntersection turns a Rect
+ * LineIntersectionDelta in the XY plane, both by cross products; collinear segments that
+ * overlap count as a hit at the overlap point nearest the start of the first segment.
+ * RectIntersection turns a Rect
  * into XZ edges that PolygonIntersection scans for the hit nearest the start point.
  * CircleIntersection solves a quadratic in XY.
  */
@@ -44,10 +46,18 @@
 		Vector3 da = a2-a1;
 		Vector3 db = b2-b1;
 		// dp is the 2D cross product of the two directions; zero means parallel or degenerate
-		// segments, which count as a miss and leave intersection at b2.
+		// segments. Degenerate segments and parallel ones on separate lines count as a miss and
+		// leave intersection at b2. Collinear segments that overlap hit at the overlap point
+		// nearest a1: a from (0,0,0) to (2,0,0) and b from (1,0,0) to (3,0,0) hit at (1,0,0).
 		float dp = (da.x * db.z - da.z * db.x);
 	    if (dp == 0)
-	        return false;
+	    {
+	        float overlap;
+	        if (!CollinearOverlap(da.x, da.z, db.x, db.z, b1.x - a1.x, b1.z - a1.z, out overlap))
+	            return false;
+	        intersection = a1 + overlap * da;
+	        return true;
+	    }
 
 		Vector3 dap = b1-a1;
 	    // s is the fraction along a and t the fraction along b. Example: a from (0,0,0) to (2,0,2)
@@ -70,8 +80,10 @@
 		Vector3 da = a2-a1;
 		Vector3 db = b2-b1;
 		float dp = (da.x * db.y - da.y * db.x);
+	    // Parallel segments are resolved as in LineIntersection, using x and y; a collinear
+	    // overlap gives the fraction along a of the overlap point nearest a1.
 	    if (dp == 0)
-	        return false;
+	        return CollinearOverlap(da.x, da.y, db.x, db.y, b1.x - a1.x, b1.y - a1.y, out delta);
 
 		Vector3 dap = b1-a1;
 	    float s = (dap.x * db.y - dap.y * db.x) / dp;
@@ -87,11 +99,40 @@
 	    return true;
 	}
 	
+	// Resolves two segments whose directions are parallel (cross product exactly zero). The
+	// arguments are the 2D components of da (a2 − a1), db (b2 − b1) and dap (b1 − a1) in whichever
+	// plane the caller tests. Returns the fraction along a of the overlap point nearest a1, or
+	// false with s at −1 when either segment has zero length, when they lie on separate lines or
+	// when they do not overlap. Touching only at an end counts, as it does for crossing segments.
+	private static bool CollinearOverlap(float dax, float day, float dbx, float dby, float dapx, float dapy, out float s)
+	{
+		s = -1;
+		float lengthSq = dax * dax + day * day;
+		if (lengthSq == 0 || (dbx == 0 && dby == 0))
+			return false;
+
+		// b1 must lie on the line through a; otherwise the segments are parallel but apart.
+		if (dapx * day - dapy * dax != 0)
+			return false;
+
+		// Project b1 and b2 onto a as fractions of da; b may run in either direction.
+		float s1 = (dapx * dax + dapy * day) / lengthSq;
+		float s2 = ((dapx + dbx) * dax + (dapy + dby) * day) / lengthSq;
+		float lo = Mathf.Max(0f, Mathf.Min(s1, s2));
+		float hi = Mathf.Min(1f, Mathf.Max(s1, s2));
+		if (lo > hi)
+			return false;
+
+		s = lo;
+		return true;
+	}
+	
 	public static bool RectIntersection(Vector3 A, Vector3 B, Rect rect, ref Vector3 hitPoint)
 	{
 		List<Vector3> lines = new List<Vector3>();
 		// Each edge is two consecutive entries, with rect x mapped to x and rect y to z, matching
-		// LineIntersection's XZ plane.
+		// LineIntersection's XZ plane. A segment running along an edge touches it, so a segment
+		// lying on the boundary hits even when it reaches no corner.
 		lines.Add(new Vector3(rect.min.x, 0, rect.min.y));
 		lines.Add(new Vector3(rect.max.x, 0, rect.min.y));
 		
@@ -140,7 +181,8 @@
     {
     	bool intersection = false;
     	float dist = float.MaxValue;
-    	// If no edge is hit, the result is B.
+    	// If no edge is hit, the result is B. An edge the segment runs along is hit at the overlap
+    	// point nearest A and competes on distance like any crossing.
     	intersectionPoint = B;
     	
     	// Entries are read in pairs, one pair per edge, so the list needs an even count.
